When the host shuts down while the agent's startup turn is still running, the service lets go of it immediately. The reply, already requested and perhaps nearly there, can vanish without a trace in the log.

Shutdown should give an unfinished turn the chance to complete, for as long as the host's own shutdown limit allows. If that time runs out, the service should log a warning and let the host stop normally. No turn should begin once the service is stopping. A turn that ends by cancellation, silent today, should also leave a warning in the log.

The gap is in how the turn is launched and what happens afterwards. `OnStarted` ends with `_ = Task.Run(RunAsync)`, which throws the task away, and `StopAsync` is a bare `Task.CompletedTask`. The host is therefore told that this service has stopped while a conversation may still be in progress. The header comment says as much: nothing tracks the background task, so stopping returns at once.

This matters because the one product of the run is what it logs at the end. Once every hosted service reports that it has stopped, the host goes on to tear down and the process normally exits. A turn that is waiting on a model at that moment either dies with the process or finds its services disposed beneath it. In the first case the log shows that a run began and then nothing more, which is hard to tell apart from a hang.

The smallest sound fix is to keep the task in a field and have `StopAsync` await it. Launching through the thread pool stays, since that is what keeps the turn from delaying startup. The field begins as `Task.CompletedTask`, so the disabled case, and the case where `OnStarted` throws during validation, need no null check: there is simply nothing outstanding and the stop returns promptly.

The wait has to be bounded, and the host already supplies the bound through the token it passes to `StopAsync`, which it cancels when its shutdown timeout expires. `Task.WaitAsync` with that token fits exactly. A separate timeout setting would compete with the one that operators already have on the host, so I leave that out. When the token fires I log a warning and return instead of letting the exception out, because stopping never fails today and an overrunning agent is no reason to report a failed shutdown.

I considered cancelling the turn as soon as the host starts stopping. That would make shutdown quicker, but it throws away the reply this work is meant to save. It would also need the runtime's respond call to accept a token, and I would have to check whether it does. Waiting needs nothing from the runtime. The limitation is that an overrunning turn isn't aborted: only the wait ends, and the turn goes on until the process exits or its services go away. The warning therefore says the reply may be lost, not that it is.

There is also a race at the start. The registration on `ApplicationStarted` is discarded at present, so a stop that arrives around the moment of startup could read the field before `OnStarted` has stored the task, and a turn would then start behind the shutdown's back. Keeping the `CancellationTokenRegistration` and awaiting its `DisposeAsync` first closes that. If the callback is running on another thread, the disposal waits for it; if it hasn't fired, it never will. Either way the field is settled when I read it, and I don't need a lock or a stopping flag.

Cancellation inside the run needs attention too. The existing catch filters out `OperationCanceledException`, and its comment admits that such an exception ends up on the discarded task unlogged. With the task discarded that was merely silent. With the task awaited, it would come out of `WaitAsync` and look the same as the host's time running out, so the service would log the wrong reason. I add a second catch in `RunAsync` that logs the cancellation as a warning with its exception. That leaves the shutdown token as the only expected source of cancellation in `StopAsync`. It also helps outside shutdown, since an HTTP client timeout usually surfaces as a `TaskCanceledException`.

The new catch goes after the filtered one. The compiler accepts that order because a catch with a filter does not make later, narrower ones unreachable. The filtered clause stays as it is, so ordinary failures still log "Agent run failed." at error level.

Take a turn that needs eight seconds, with a stop requested after three and a host limit of thirty. Under the present lines `StopAsync` is complete at second three and the remaining five seconds of work are at the mercy of process exit. Under the new lines it logs that it is waiting, the turn finishes at second eight, its outcome is logged, and the stop completes. With a limit of two seconds, the wait ends at second five with the warning and the stop still completes normally. If the turn had finished before the stop, `IsCompleted` is true and nothing is logged or awaited.

The visible cost is that shutdown can now take up to the host's limit where this service used to add nothing. Hosted services are by default stopped one after another, so others may wait behind it and share the same budget. That follows from wanting the reply, and the information message tells an operator what the host is waiting for.

Tests should use a runtime whose reply is held by a `TaskCompletionSource`. They should pin down that `StopAsync` stays incomplete until the reply is released, that a cancelled token makes it return without throwing and with the warning, that a runtime throwing `OperationCanceledException` yields the cancellation warning, and that firing `ApplicationStarted` after a stop starts no turn. A disabled agent should still stop at once.

@@ -3,8 +3,9 @@
  * StartAsync only registers OnStarted on ApplicationStarted. The callback validates settings,
  * honours the Enabled switch, logs the provider and model with only whether a key is set, and
  * hands RunAsync to the thread pool. RunAsync resolves the runtime in its own async scope, sends
- * the configured prompt, and logs either the reply or the failure. Nothing tracks the background
- * task, so StopAsync returns at once without waiting for it.
+ * the configured prompt, and logs the reply, the failure or the cancellation. The background task
+ * is kept, so StopAsync can wait for an unfinished turn until the host's shutdown timeout expires;
+ * after that it logs a warning and lets the host stop. The turn itself is never aborted from here.
  */
 using Microsoft.Extensions.DependencyInjection;
 using Microsoft.Extensions.Hosting;
@@ -15,7 +16,8 @@
 
 /// <summary>
 /// IHostedService that, after the host has started, runs one conversational turn through
-/// <see cref="IAgentRuntime"/>. Set Agent:Enabled to false to skip the run.
+/// <see cref="IAgentRuntime"/>. Set Agent:Enabled to false to skip the run. A turn still in
+/// progress at shutdown is given until the host's shutdown timeout to finish.
 /// </summary>
 public sealed class AgentLifecycleService : IHostedService
 {
@@ -24,6 +26,11 @@
     private readonly IServiceScopeFactory _scopeFactory;
     private readonly IHostEnvironment _environment;
     private readonly ILogger<AgentLifecycleService> _logger;
+
+    private CancellationTokenRegistration _startedRegistration;
+
+    // Stays completed when no turn was started, so StopAsync has nothing to wait for.
+    private Task _run = Task.CompletedTask;
 
     public AgentLifecycleService(
         IHostApplicationLifetime lifetime,
@@ -43,11 +50,37 @@
     {
         // The callback fires only after every hosted service has started; if startup is cancelled
         // before then, OnStarted never runs.
-        _lifetime.ApplicationStarted.Register(OnStarted);
+        _startedRegistration = _lifetime.ApplicationStarted.Register(OnStarted);
         return Task.CompletedTask;
     }
 
-    public Task StopAsync(CancellationToken cancellationToken) => Task.CompletedTask;
+    public async Task StopAsync(CancellationToken cancellationToken)
+    {
+        // After this the callback has either finished, so _run is settled, or will never fire, so
+        // no turn can begin while the host is shutting down.
+        await _startedRegistration.DisposeAsync().ConfigureAwait(false);
+
+        if (_run.IsCompleted)
+        {
+            return;
+        }
+
+#pragma warning disable CA1848 // Shutdown, one-time infrequent logging
+        _logger.LogInformation("Waiting for the agent run to finish before the host stops.");
+
+        try
+        {
+            // The host cancels this token when its shutdown timeout expires, which bounds the wait.
+            await _run.WaitAsync(cancellationToken).ConfigureAwait(false);
+        }
+        catch (OperationCanceledException)
+        {
+            // RunAsync handles its own cancellation, so this is the host running out of time. Only
+            // the wait ends; the turn is left to run until the process exits.
+            _logger.LogWarning("Agent run did not finish before the shutdown timeout; its reply may be lost.");
+        }
+#pragma warning restore CA1848
+    }
 
     private void OnStarted()
     {
@@ -70,7 +103,8 @@
             !string.IsNullOrWhiteSpace(_settings.Value.ModelSelector.ApiKey));
 
         // Run off the critical path so the host fully starts before the agent begins.
-        _ = Task.Run(RunAsync);
+        // The task is kept so that StopAsync can wait for it.
+        _run = Task.Run(RunAsync);
     }
 
     private async Task RunAsync()
@@ -92,9 +126,13 @@
         }
         catch (Exception ex) when (ex is not OperationCanceledException)
         {
-            // Cancellation is not caught here; it faults the discarded task instead of being
-            // logged.
             _logger.LogError(ex, "Agent run failed.");
+        }
+        catch (OperationCanceledException ex)
+        {
+            // Handled here so that StopAsync, which awaits this task, cannot mistake it for the
+            // shutdown timeout. Timeouts inside the runtime may also arrive as cancellation.
+            _logger.LogWarning(ex, "Agent run was cancelled before it completed.");
         }
     }
 }
